Setting `LocalSchedules` on the local schedule manager after it has been initialised leaves the form inconsistent. The schedule detail area keeps showing the schedule passed to `Initalize`. Save, however, marks the tasks of the newly assigned schedule as local, and that is also the schedule the caller reads back. The user edits one schedule, while a different one is flagged and returned. The form should always display and edit the same schedule that Save flags and that `LocalSchedules` returns, whether that schedule arrived through `Initalize` or through the property.

Today the form keeps its state in four fields. `Initalize` fills them and hands the lists to `scheduleDetail1.InitaliseScheduleDetails`. The `LocalSchedules` setter only overwrites `_localSchedules`. A comment above the setter already admits that it does not reload `scheduleDetail1`. Save goes through `SetIsLocal`, which walks `_localSchedules.Tasks` and sets `IsLocal` on each task. After the dialog closes with OK, the caller reads `LocalSchedules` back.

Consider a caller that calls `Initalize` with schedule A and then assigns schedule B to `LocalSchedules`. The detail control still shows A, and every change the user makes goes into A. Save then sets `IsLocal` on B's tasks. The caller gets B back with every task flagged local, but with none of the user's changes. A's tasks stay unflagged even though A is the schedule that was edited. That is a real mismatch in the form's own job, not a cosmetic one.

The cause is that only `Initalize` knows how to push the current schedule into the detail control. The setter has no path to do it. I want a single private routine that loads whatever `_localSchedules` currently holds, together with the stored group, schedule and script lists, into `scheduleDetail1`. `Initalize` and the setter will both use it, so they cannot drift apart again.

The setter cannot always reload. Before `Initalize` runs, `_groupList`, `_schedules` and `_scriptList` are still null. Handing those to the detail control would at best show an empty view and at worst throw from the designer-time or construction path. I will therefore record, in a boolean field, that `Initalize` has supplied the lists, and reload from the setter only once that is true. Before initialisation the setter keeps today's behaviour and just stores the value. A later `Initalize` call replaces it with its own argument, as it does now.

Another option is to drop the setter or make it private, so that only `Initalize` can change the schedule. Other code may rely on assigning the property, though, so removing it is not compatible. A second option is to make Save flag whatever the detail control holds instead of `_localSchedules`. That would still hand the caller a `LocalSchedules` object that differs from what was edited. Reloading on assignment keeps all three views in agreement: what is displayed, what is flagged and what is returned.

`Initalize` keeps its behaviour. It still stores the four arguments and then loads the detail control. The only difference is that it passes `_localSchedules`, which holds exactly the `localSchedules` argument at that point. The existing comment about `Initalize` having to run before Save stays true. The setter's comment becomes false and has to be rewritten to say that assignment after initialisation reloads the detail control.

There are two edge cases to watch. The first is assigning null after initialisation. The detail control will now be asked to load null instead of silently keeping the old schedule. `SetIsLocal` already catches and logs a failure on null, but how `InitaliseScheduleDetails` treats a null schedule probably still has to be checked. The second is that calling `InitaliseScheduleDetails` a second time on the same control must replace its contents rather than append to them. That is probably how it behaves, since it takes the full set of lists each time, but it is worth confirming.

A test should initialise the form with schedule A, assign schedule B, trigger Save, and then assert three things: the detail control shows B, every task in B has `IsLocal` set to true, and A's tasks are untouched. A second test should assign `LocalSchedules` before `Initalize` and check that nothing is pushed to the detail control until `Initalize` runs. After that, the schedule passed to `Initalize` is the one displayed.

@@ -37,6 +37,10 @@
         /// List of scripts
         /// </summary>
         ScriptList _scriptList;
+        /// <summary>
+        /// True once Initalize has supplied the lists the detail control needs
+        /// </summary>
+        bool _initialised;
 
         /// <summary>
         /// Default constructor
@@ -53,9 +57,16 @@
         public ScheduleData LocalSchedules
         {
             get { return _localSchedules; }
-            // The setter replaces the object that Save flags but does not reload scheduleDetail1,
-            // which keeps showing the schedule passed to Initalize.
-            set { _localSchedules = value; }
+            // After Initalize the setter also reloads scheduleDetail1, so the schedule shown
+            // is always the one Save flags and callers read back.
+            set
+            {
+                _localSchedules = value;
+                if (_initialised)
+                {
+                    LoadScheduleDetails();
+                } //If
+            }
         }
 
         #endregion
@@ -75,13 +86,22 @@
             _localSchedules = localSchedules;
             _schedules = schedules;
             _scriptList = scriptList;
+            _initialised = true;
 
             // Initalize must run before Save can flag anything.
-            scheduleDetail1.InitaliseScheduleDetails(_groupList, localSchedules, _schedules, _scriptList);
+            LoadScheduleDetails();
         } //Initalize
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Load the current local schedule and lists into the detail control
+        /// </summary>
+        private void LoadScheduleDetails()
+        {
+            scheduleDetail1.InitaliseScheduleDetails(_groupList, _localSchedules, _schedules, _scriptList);
+        } //LoadScheduleDetails
+
         /// <summary>
         /// On toolbar click
         /// </summary>
